Enemy05's Attack states the length of a burst twice: once through a chain of comparisons that picks each shot's velocity, and again in the check that ends the burst. The two can drift apart, and a mismatch would silently fire a bullet with zero velocity. Make the configured velocities alone decide the burst's shots and length, with firing behaviour and inspector fields unchanged.

Attack raises attackIndex first, then compares it with 1, 2 and 3 to choose between bullet01Velocity, bullet02Velocity and bullet03Velocity. Further down, a separate comparison with a literal 3 closes the burst and sets attackIndex back to 0. So the fact that a burst has three shots is written in two places that know nothing of each other. The chain has no final else either: attackVector starts as an empty Vector2, so if someone raised the closing limit to 4 and forgot the chain, the fourth shot would go out with velocity (0, 0) and nothing would complain. Today the two places agree, so this is a maintenance weakness and not a live fault.

I want one ordered list of velocities that answers both questions. A local array built from the three fields does that: the shot is the element at attackIndex, and the burst closes when attackIndex reaches the array's Length. That makes attackIndex the position of the next shot, starting at 0, so I read the element before the increment. After the increment it holds the number of shots fired, which is what the closing check already compares.

A switch or a helper method around the same comparisons would be tidier to read but would leave the literal 3 standing on its own. Replacing the three public fields with one public array would be the fullest cleanup, but prefab setup code assigns those fields by name, and serialized values probably depend on the names too, so they stay. Filling an array field once at startup is also tempting, but it would miss any velocity assigned afterwards. Building the array on each call keeps reading the current values, and one tiny allocation next to instantiating a bullet is a price I accept.

Take a mortar-like setup with velocities (4, 8), (6, 8) and (8, 8). At present the first call moves attackIndex from 0 to 1 and picks (4, 8); the third moves it from 2 to 3, picks (8, 8), and 3 >= 3 closes the burst. With the array, the first call reads element 0, again (4, 8), and leaves attackIndex at 1; the third reads element 2, again (8, 8), leaves it at 3, and 3 >= 3 closes the burst. The mirroring that follows still receives the same attackVector, so shots to the left do not change either.

The index needs a little care, because a value past the end now throws where the chain would have yielded a zero vector. The reset on the last shot keeps it between 0 and 2 at the start of each call, so normal play never gets there. The comment about attackIndex running 1, 2, 3 becomes false and has to be rewritten. A test should call Attack four times with three distinct velocities, check that they arrive in order, that attacking turns false on the third call and not before, and that the fourth call uses the first velocity again.

@@ -102,23 +102,14 @@
     {
         if (enemyBulletPrefab)
         {
-            // attackIndex runs 1, 2, 3 and picks bullet01Velocity through bullet03Velocity; it
-            // resets after the third, so no other value occurs.
+            // One burst fires these in order, one per call, and ends after the last. The array is
+            // built on each call so that velocities assigned at run time are picked up.
+            Vector2[] burstVelocities = { bullet01Velocity, bullet02Velocity, bullet03Velocity };
+            // attackIndex is the position of the next shot; it resets when the burst ends, so it
+            // never points past the array here.
+            Vector2 attackVector = burstVelocities[attackIndex];
             attackIndex++;
             if (audioSourceAttackSound && Sound.soundsEnabled) audioSourceAttackSound.Play();
-            Vector2 attackVector = new Vector2();
-            if (attackIndex == 1)
-            {
-                attackVector = bullet01Velocity;
-            }
-            else if (attackIndex == 2)
-            {
-                attackVector = bullet02Velocity;
-            }
-            else if (attackIndex == 3)
-            {
-                attackVector = bullet03Velocity;
-            }
             Vector3 bulletSpawnPositionOffsetClone = bulletSpawnPositionOffset;
             // Facing left mirrors both the spawn offset and the horizontal velocity, so (10, 10)
             // becomes (-10, 10).
@@ -131,7 +122,7 @@
             clone.SetBulletDirection(attackVector);
             // Because the burst ends here rather than in Update, a burst driven by the animator
             // only finishes once Attack has actually run three times.
-            if (attackIndex >= 3)
+            if (attackIndex >= burstVelocities.Length)
             {
                 attacking = false;
                 attackIndex = 0;
